The photo booth can only ever talk through the one vision model it fetches itself. An organiser who has a model better suited to their event, or who sets up a machine without a connection, has no way to use it. Let them put a model and its vision projector in an `event` folder inside `photo-booth`. The booth should then count as ready and serve that pair in preference to the fetched one. If the folder does not hold exactly one model and one projector, the booth should behave as it does today. What gets fetched stays the same.

The booth has one fixed idea of what it serves. Present asks whether every entry in Files exists with exactly the expected length, and FilesFrom returns null unless Present holds, then passes ModelPath and ProjectorPath to the server. Another model is therefore ruled out twice: its name is never looked at, and even under the expected name its length would almost certainly fail the comparison. That strict check is right for something the booth downloads, because it catches a half-finished fetch, but it leaves no room for a file whose size is not known beforehand.

The tempting shortcut is to relax the length check and accept whatever sits under the two fixed names. I reject it, because an interrupted download would then pass as a whole model, and the organiser would have to rename their files to something misleading. Scanning the photo-booth folder itself is no better: the judge server's files are placed in that same folder, so a scan would find models that are not meant for the conversation. A separate event folder below it keeps the organiser's choice apart from anything the program fetches.

Inside that folder I need to tell the model from its projector. The usual llama.cpp convention is that a projector's file name starts with mmproj, so I split the .gguf files on that prefix, ignoring case. I accept the folder only when there is exactly one file on each side. With two models there is no sound reason to prefer either, and choosing by name order would quietly serve something the organiser may not expect. Falling back to the fetched pair is predictable. A model split over several .gguf parts also falls back under this rule, which I accept as a limit of the feature.

Present and FilesFrom must agree about what is servable, or the booth could announce itself ready and then get null. I put the decision in one private method that returns the chosen pair or null: the event pair first, then the fetched pair if it passes the same length check as before. Present becomes a question of whether that result exists, and FilesFrom takes both paths from a single answer, so the model and projector can never come from different folders.

Take a root where nothing has been fetched and photo-booth/event holds party.gguf and mmproj-party.gguf. Today Present returns false and the function from FilesFrom returns null even with a build installed. Afterwards Present returns true, and the server starts with party.gguf as its model and mmproj-party.gguf after the --mmproj argument. If a second model, spare.gguf, is dropped beside them, the event folder is passed over and Present is false again, since nothing fetched is there to fall back on.

Callers see little else move. The composition code combines Present with a check for a runtime to decide whether the booth is ready, and that is the place where an organiser's pair ought to count. Files keeps listing the same downloads, so PhotoBoothDownloads gets what it gets now. The id, the context size and the Vulkan test are passed as before. Where the event folder does not exist, the outcome is the present one in every case.

One weakness remains: with no known length, I cannot tell a complete event file from one still being copied in. The server would probably refuse such a file when it loads it. Because the function from FilesFrom looks at the disk each time it is asked, a later request after the copy finishes picks up the whole file, so I leave this as it is.

Tests should pin down the choice with small files in a temporary root: a lone event pair makes Present true, an event model without a projector does not, and neither does a pair with an extra model. A prefix written as MMPROJ should still be recognised as a projector. Where a runtime can be arranged, a further case should check that FilesFrom gives both event paths together, and that it gives null with an event pair but no build.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The photo booth's own model: a vision model with its projector, kept under the local models'
-/// folder in <c>photo-booth/</c>, and served by the installed llama.cpp build.
+/// folder in <c>photo-booth/</c>, and served by the installed llama.cpp build. A model and projector
+/// the organiser puts in <c>photo-booth/event/</c> are served in its place.
 /// </summary>
 public static class PhotoBoothModel
 {
@@ -35,6 +36,9 @@
     /// <summary>The folder the booth's models live in, under the local models' root.</summary>
     public static string Folder(string root) => Path.Combine(root, "photo-booth");
 
+    /// <summary>The folder an organiser puts a model and its projector in, to serve them at an event.</summary>
+    public static string EventFolder(string root) => Path.Combine(Folder(root), "event");
+
     public static string ModelPath(string root) => Path.Combine(Folder(root), ModelFile);
 
     public static string ProjectorPath(string root) => Path.Combine(Folder(root), ProjectorFile);
@@ -46,8 +50,38 @@
         new(new Uri(Source + ProjectorFile), ProjectorPath(root), ProjectorBytes),
     ];
 
-    /// <summary>Whether the model and its projector are whole on disk.</summary>
-    public static bool Present(string root) =>
+    /// <summary>Whether there is a model with its projector to serve, the organiser's or the fetched one.</summary>
+    public static bool Present(string root) => Serving(root) is not null;
+
+    /// <summary>
+    /// The pair the booth serves: the organiser's when there is one, otherwise the fetched one once it
+    /// is whole on disk, and null when there is neither.
+    /// </summary>
+    private static (string Model, string Projector)? Serving(string root)
+    {
+        if (EventPair(root) is { } chosen)
+            return chosen;
+        return Fetched(root) ? (ModelPath(root), ProjectorPath(root)) : null;
+    }
+
+    /// <summary>
+    /// The organiser's pair, told apart by the "mmproj" a projector's name starts with. Null unless the
+    /// folder holds exactly one of each: the booth does not guess between several.
+    /// </summary>
+    private static (string Model, string Projector)? EventPair(string root)
+    {
+        var folder = EventFolder(root);
+        if (!Directory.Exists(folder))
+            return null;
+        var files = Directory.GetFiles(folder, "*.gguf")
+            .ToLookup(path => Path.GetFileName(path).StartsWith("mmproj", StringComparison.OrdinalIgnoreCase));
+        if (files[false].ToList() is not [var model] || files[true].ToList() is not [var projector])
+            return null;
+        return (model, projector);
+    }
+
+    /// <summary>Whether the fetched model and its projector are whole on disk.</summary>
+    private static bool Fetched(string root) =>
         Files(root).All(file => new FileInfo(file.Path) is { Exists: true } info && info.Length == file.Bytes);
 
     /// <summary>
@@ -56,12 +90,12 @@
     /// </summary>
     public static Func<LlamaFiles?> FilesFrom(LocalModelStore models) => () =>
     {
-        if (!Present(models.Root) || models.Runtime() is not { } runtime)
+        if (Serving(models.Root) is not { } pair || models.Runtime() is not { } runtime)
             return null;
-        return new LlamaFiles(models.ServerPath(runtime), ModelPath(models.Root), Id, ContextTokens,
+        return new LlamaFiles(models.ServerPath(runtime), pair.Model, Id, ContextTokens,
             UseVulkan: runtime.RuntimeFile.Contains("vulkan", StringComparison.OrdinalIgnoreCase))
         {
-            Extra = ["--mmproj", ProjectorPath(models.Root)],
+            Extra = ["--mmproj", pair.Projector],
         };
     };
 }
